The scripted ammeter, brake-pressure and diesel-exhaust needles can be sent to positions that are not on their dials. Resetting them always aims for 0, even when a needle's range does not contain 0. The ignition-on pose sends the ammeter and exhaust to 0 unless the reset has already run for those needles. With the engine running, a brake input below 0 or above 1 goes past the intended 5% to 75% band. Every scripted position should stay on the needle's own scale, whatever the call order. Needles whose range includes 0 must still rest at 0.

These needles are scripted, so the only thing that keeps them believable is that each target makes sense on the dial it belongs to. The header states the rule: positions are a percentage of each needle's MinValue..MaxValue range. Three places do not keep to it. They look unrelated at first, but all three come down to a raw number reaching SimulatedRotation without being tied to the needle's range, so I treat them as one fault.

The first is the reset. InitialState starts a rotation for each needle with a lambda that returns a literal 0. On a 0..100 needle that is the bottom of the dial and looks right. On a 20..120 needle it is 20 units below the lowest mark. SimulatedRotation may limit the value by itself, and that still has to be checked, but this class should not depend on it when it has MinValue and MaxValue at hand.

The second is the ignition-on pose. For a key above 0, IndicatorsAnimation returns AmmeterMidValue and DieselExhaustMidValue, two fields that only InitialState fills, and only for a needle whose Pivot exists at that moment. Until then they hold the float default of 0. If the pose is requested first, or if a Pivot turns up after the reset, the ammeter goes to 0 instead of 50% and the exhaust to 0 instead of 85%. The brake needle in the same pose does not have this problem, because its target is worked out from the range inside the lambda.

The third is the brake input. SetBrakeNeedle multiplies the input by the distance between the 5% and 75% points and adds the 5% point. The short comment there calls those two points min and max, yet nothing holds the result between them. On a 0..100 needle an input of 1.2 gives 1.2*70+5 = 89, and an input of -0.5 gives -30, which is off the dial altogether.

For the rest position the obvious repair is to park at MinValue, and I decide against it. An ammeter can well have a range that runs from negative to positive, with 0 in the middle as its natural rest. On a -50..50 needle today's target of 0 is correct, and MinValue would swing the needle to full discharge. What I want is 0 wherever the scale contains it, and otherwise the end of the scale closest to it. Clamping 0 to the range says exactly that, so a 20..120 needle rests at 20, a -50..50 needle stays at 0 and a 0..100 needle stays at 0.

The clamp needs one precaution. Mathf.Clamp expects its lower bound first, and a needle might be set up with MaxValue below MinValue to turn the other way. With bounds of 100 and 0 passed in that order, Clamp would compare 0 with 100 first and answer 100, which moves a needle that rests correctly today. Taking the smaller and larger of the two values with Mathf.Min and Mathf.Max before clamping avoids this. A needle whose two limits are both 0 simply gets 0, as it does now.

All three needles need the same rest rule and the same Pivot check, so InitialState can hand each of them to one small private method that checks the Pivot and starts the rotation. That leaves a single statement of where a parked needle goes, where today there are three copies of a literal. A needle without a Pivot is still skipped, and the needles are still started in the order ammeter, brake, exhaust.

For the ignition pose I could keep the two fields and fill them in the constructor, but that would still be a snapshot, and it would read the descriptor earlier than anything does now. It is simpler to drop the fields and compute both targets in the lambdas, as the brake line already does. The figures 50 and 85 then become named constants, since the fields that gave them a meaning are gone. The fields carry no access modifier, so they are private and no other class can be reading them. After a normal reset the targets come out the same as before, provided the range has not been altered in between, and if it has, the current range is the better answer.

For the brake I bound the input and not the finished value. Clamping the result to MinValue..MaxValue would still let 1.2 reach 89 on a 0..100 needle, above the 75% point that the comment names as the maximum. Mathf.Lerp between the two points holds its third argument to 0..1, so 1.2 gives 75 and -0.5 gives 5, while 0.5 still gives 40. It also works on a reversed range, because it interpolates from the first point to the second whichever is larger. The branch for a stopped engine already returns to the 5% point and needs nothing.

Taking a 20..120 needle through the whole sequence shows the combined effect. Reset sends it to 0 today and to 20 afterwards. The ignition pose with no earlier reset sends an ammeter with that range to 0 today and to 70 afterwards, and an exhaust needle to 105. A running engine with a brake input of -0.5 gives -10 today, since the 5% point is 25 and the span is 70, and gives 25 afterwards.

Two HUD components construct this class and call InitialState, IndicatorsAnimation and SetBrakeNeedle on it, so those signatures stay as they are. Key -1 goes through InitialState and picks up the new rest position with no work of its own. Several comments would become false: the header's demand that InitialState run first, the remark about cached targets in IndicatorsAnimation, and the description of the brake mapping. They have to be reworded together with the code.

A test should capture the target function given to each rotation and evaluate it. I would pin the rest position for ranges 0..100, 20..120, -50..50 and a reversed 100..0, expecting 0, 20, 0 and 0. I would ask for the ignition pose on a fresh object without any reset and expect the 50% and 85% points. For the brake on 0..100, inputs of -0.5, 0, 0.5, 1 and 1.2 should give 5, 5, 40, 75 and 75, with a small tolerance for float rounding.

@@ -2,9 +2,10 @@
  * Drives the ammeter, brake-pressure and diesel-exhaust needles to scripted positions rather than
  * measured ones. Each move starts a coroutine from NeedleHandler.SimulatedRotation on the
  * coroutine service, with this object as owner. Positions are given as a percentage of each
- * needle's MinValue..MaxValue range. InitialState must run first: it parks the needles at 0 and
- * caches the ammeter and exhaust targets that IndicatorsAnimation reuses later, which otherwise
- * stay at 0. A needle whose Pivot is missing is skipped everywhere.
+ * needle's MinValue..MaxValue range, so that every target lies on the needle's own scale.
+ * InitialState parks each needle at 0, or at the end of its range nearest to 0 when the scale does
+ * not contain 0. IndicatorsAnimation works out its own targets and does not depend on InitialState
+ * having run. A needle whose Pivot is missing is skipped everywhere.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -20,11 +21,11 @@
         protected ICoroutineService _coroutineService;
 
         /// <summary>
-        /// Cached 50% and 85% points of the ammeter and exhaust ranges. Only InitialState fills
-        /// them, and only for needles whose Pivot exists.
+        /// Where the ignition-on pose puts the ammeter and exhaust needles, as a percentage of
+        /// each needle's range.
         /// </summary>
-        float AmmeterMidValue;
-        float DieselExhaustMidValue;
+        private const float AmmeterIgnitionPercentage = 50;
+        private const float DieselExhaustIgnitionPercentage = 85;
 
         public FakeNeedles(HDES_TP_FakeNeedles descriptor, IInputService inputService, ICoroutineService coroutineService)
         {
@@ -35,35 +36,41 @@
 
         internal void InitialState(NeedleHandler needleHandler)
         {
-            if(ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
+            ParkNeedle(_descriptor.AmmeterNeedle, needleHandler);
+            ParkNeedle(_descriptor.BrakePressureNeedle, needleHandler);
+            ParkNeedle(_descriptor.DieselExhaustNeedle, needleHandler);
+        }
+
+        private void ParkNeedle(AbstractHComponentDescriptor.Needle needle, NeedleHandler needleHandler)
+        {
+            if(ObjectUtil.IsNotNull(needle.Pivot))
             {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return 0; }));
-                AmmeterMidValue = CalculatePercentageValue(_descriptor.AmmeterNeedle, 50);
+                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(needle, () => { return RestValue(needle); }));
             }
+        }
 
-            if(ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot))
-            {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return 0; }));
-            }
+        private float RestValue(AbstractHComponentDescriptor.Needle needle)
+        {
+            // 0 where the scale contains it, otherwise the end of the scale nearest to 0. A
+            // -50..50 needle rests at 0 and a 20..120 needle at 20. The limits are sorted first
+            // because Mathf.Clamp expects the lower one first and a range may run backwards.
+            float lowest = Mathf.Min(needle.MinValue, needle.MaxValue);
+            float highest = Mathf.Max(needle.MinValue, needle.MaxValue);
 
-            if(ObjectUtil.IsNotNull(_descriptor.DieselExhaustNeedle.Pivot))
-            {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return 0; }));
-                DieselExhaustMidValue = CalculatePercentageValue(_descriptor.DieselExhaustNeedle, 85);
-            }
+            return Mathf.Clamp(0f, lowest, highest);
         }
 
         internal void SetBrakeNeedle(float value, bool isEngineRunning, NeedleHandler needleHandler)
         {
-            // With the engine running, the input is mapped linearly between the 5% and 75% points
-            // of the range. On a 0..100 needle an input of 0 gives 5, 0.5 gives 0.5*70+5 = 40, and
-            // 1 gives 75. With the engine off the needle returns to the 5% point. A missing Pivot
-            // matches neither branch.
+            // With the engine running, the input is held to 0..1 and mapped linearly between the
+            // 5% and 75% points of the range. On a 0..100 needle an input of 0 or less gives 5, 0.5
+            // gives 0.5*70+5 = 40, and 1 or more gives 75. With the engine off the needle returns
+            // to the 5% point. A missing Pivot matches neither branch.
             if(ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot) && isEngineRunning)
             {
                 var needle = _descriptor.BrakePressureNeedle;
-                //5f = min, 75f = max
-                value = value*(CalculatePercentageValue(needle, 75) - CalculatePercentageValue(needle, 5)) + CalculatePercentageValue(needle, 5);
+                //5f = min, 75f = max; Mathf.Lerp does not go past either of them
+                value = Mathf.Lerp(CalculatePercentageValue(needle, 5), CalculatePercentageValue(needle, 75), value);
                 _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => { return value; }));
             }
             else if(ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot) && !isEngineRunning)
@@ -76,14 +83,13 @@
         {
             // A key above 0 shows the ignition-on pose: ammeter at 50%, brake at 5%, exhaust at
             // 85%. Key 0 with the engine off moves only the ammeter, to 33%. Key -1 resets
-            // everything to 0 through InitialState, which also recomputes the cached targets. Any
-            // other combination, such as key 0 with the engine running, leaves the needles where
-            // they are.
+            // every needle to its rest position through InitialState. Any other combination, such
+            // as key 0 with the engine running, leaves the needles where they are.
             if(_keyState > 0)
             {
                 if(ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
                 {
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return AmmeterMidValue; }));
+                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => { return CalculatePercentageValue(_descriptor.AmmeterNeedle, AmmeterIgnitionPercentage); }));
                 }
 
                 if(ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot))
@@ -93,7 +99,7 @@
 
                 if(ObjectUtil.IsNotNull(_descriptor.DieselExhaustNeedle.Pivot))
                 {
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return DieselExhaustMidValue; }));
+                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => { return CalculatePercentageValue(_descriptor.DieselExhaustNeedle, DieselExhaustIgnitionPercentage); }));
                 }
             }
             else if(_keyState == 0 && !isEngineRunning)
